The pull results grid always lists every row of the session. Failed control checks, failed specs and unsuccessful pulls are marked only by cell styling, so in a long session someone has to scroll through all the passing rows to find the few that need attention.

Give the control an option, off by default, that a host form can set from the designer or at run time to list only those problem rows. A missing flag should count as passing, filters already set on the grid should keep working, and groups should be open after switching.

The control exposes PullSessionID as a read-only property, and the results for that session are fetched, bound and shown with every group expanded. The FailedControl, FailedSpec and WasSuccessful flags are read by gridView_RowCellStyle, and there they only choose back colors and bold text. Nothing in the property block or the constructor lets a host narrow the list, so a problem row is easy to recognise once it is on screen but has to be hunted for among the passing ones. The flags already carry what is needed to pick those rows out.

I want a boolean property beside PullSessionID, ShowFailuresOnly, with a private field behind it. It starts false, so PullSourceResultsSummaryDlg, which creates the control with the parameterless constructor, keeps seeing every row unless somebody sets it. I give it a Description like its neighbour and a DefaultValue of false, so the designer has no reason to write the setting out for forms that leave it alone.

For the filtering itself I choose the grid view's CustomRowFilter event, attached in the constructor straight after InitializeComponent, when the view and its columns exist. Writing an ActiveFilterString would be shorter, but it would replace any filter the user has typed into the grid, and switching the option off would then have to restore it. Filtering the bound table would alter data that belongs to the fetch, and asking the data library for a shorter list would mean another round trip for rows that are already loaded.

The handler returns at once while the option is off. When it is on, it hides a row only if neither failure flag is set and the pull is successful, and only for such a row does it set Visible to false and Handled to true. Rows that stay are left unhandled, so the grid applies its own filter to them as usual. The two filters therefore combine: a user who has narrowed a column sees the problem rows within that selection.

Missing flags need care. The comment on gridView_RowCellStyle states the convention: a null flag counts as not failed, or as a successful pull for WasSuccessful. I follow it, and extend it to DBNull, because the rows come from a data table and Convert.ToBoolean throws on DBNull. A small helper reads one flag by source row index and column and takes the value to assume when there is none. Each flag is judged separately, which matters because a pull that did not succeed may well have no control or spec verdict.

Take a row with FailedControl false, FailedSpec false and WasSuccessful true. Today it is listed, and it still is with the option off; with the option on it is hidden. Take another with DBNull in both failure flags and WasSuccessful false. It is listed today, and with the option on it remains, because the missing flags read as false and the unsuccessful pull alone keeps it. A row with DBNull in all three reads as false, false and true, so it is hidden as passing.

The setter does nothing when the value is unchanged. Otherwise it stores the value, calls RefreshData so the view runs the row filter again, and expands all groups, since groups that come back into the list may otherwise be collapsed. No new fetch is involved. One effect a host should know about is that SelectedReferenceID probably follows the focused row, so hiding that row can change what it returns; this only arises once the option is turned on.

A test should bind a table with one passing row, one row for each kind of failure and one with all flags missing, then check that all five are listed by default and exactly the three problem rows with the option on. It should also switch the option back off and expect all five again, set the option before any data is bound, and combine it with a column filter to confirm that both apply. A session without problems should simply show an empty grid.

@@ -5,6 +5,7 @@
  * SessionID; it then fetches the session's result list, binds its first table and expands every
  * group. gridView_RowCellStyle reads the FailedControl, FailedSpec and WasSuccessful flags of each
  * data row to pick back colors and bold text for the measured value, flag and status columns.
+ * ShowFailuresOnly narrows the grid to the rows where one of those flags reports a problem.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +35,31 @@
         /// </summary>
         private int _PullSessionID;
 
+        private bool _ShowFailuresOnly;
+
         #region Properties
 
         [Description("Pull Session ID #")]
         public int PullSessionID
         {
             get { return _PullSessionID; }
+        }
+
+        [Description("List only results that failed control or spec, or whose pull was not successful")]
+        [DefaultValue(false)]
+        public bool ShowFailuresOnly
+        {
+            get { return _ShowFailuresOnly; }
+            set
+            {
+                if (_ShowFailuresOnly == value)
+                    return;
+
+                _ShowFailuresOnly = value;
+                // Runs the row filter again over the rows already loaded, without a new fetch.
+                gridView.RefreshData();
+                gridView.ExpandAllGroups();
+            }
         }
 
         public string SelectedReferenceID
@@ -55,6 +75,7 @@
         public SourcePullResultsList()
         {
             InitializeComponent();
+            gridView.CustomRowFilter += gridView_FailuresOnlyRowFilter;
         }
 
         #endregion
@@ -120,6 +141,33 @@
             OpenRefreshData();
         }
 
+
+        /// <summary>
+        /// Hides passing rows while ShowFailuresOnly is set. Rows that stay are not marked as
+        /// handled, so the grid's own filters still apply to them.
+        /// </summary>
+        private void gridView_FailuresOnlyRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!_ShowFailuresOnly)
+                return;
+
+            if (!IsFlagSet(e.ListSourceRow, colFailedControl, false)
+                && !IsFlagSet(e.ListSourceRow, colFailedSpec, false)
+                && IsFlagSet(e.ListSourceRow, colWasSuccessful, true))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag by data source row index; a null or DBNull flag gives aDefault.
+        /// </summary>
+        private bool IsFlagSet(int aListSourceRow, GridColumn aColumn, bool aDefault)
+        {
+            object oValue = gridView.GetListSourceRowCellValue(aListSourceRow, aColumn);
+            return (oValue == null || oValue == DBNull.Value) ? aDefault : Convert.ToBoolean(oValue);
+        }
 
         /// <summary>
         /// Group rows are skipped. A null flag counts as not failed, or as a successful pull in the
